The IVA diagnostic report always prints one line for every arithmetic check, including those that match exactly. On an allocation with many lines, the few differences that need a person's attention are buried among the matches.

We want callers to be able to ask for a shorter report that lists only the checks with a difference to review, together with all the review signals. The shorter report must say that it is partial and how many exact matches it leaves out of the total, and must not suggest that those are approved. The report callers get today must stay exactly as it is.

Describe takes no arguments and loops over Arithmetic, writing a line for each IvaArithmeticCheck whatever its outcome. The outcome only shows at the very end of that line, as either "coincidencia exacta (no aprobación)" or "diferencia por revisar". So somebody looking for work to do has to read to the end of every line, and the cost grows with the number of checks rather than with the number of differences. The data needed to do better is already there: MatchesExactly is a plain boolean on each check.

Take two checks. The first has level "Concepto", path "A", base 100.00, rate 0.16, tax 16.00, product "16.0000", difference "0.0000" and MatchesExactly true. The second has path "B", base 33.33, rate 0.16, tax 5.33, product "5.3328", difference "-0.0028" and MatchesExactly false. Today both lines are printed, A and then B. In the shorter report only the line for B appears, with the same wording as now, followed by "Vista parcial: se omiten 1 de 2 comprobaciones por coincidencia exacta; omitirlas no equivale a aprobarlas." After that come the signals. The full report for the same record still has both lines and no such notice.

I prefer to make the choice an enum rather than a boolean parameter. Describe(true) says nothing at the call site, and in a report this careful about what it does and does not claim, the caller should have to spell out that it wants the reduced view. The members are in Spanish, Completo and SoloPorRevisar, to sit alongside state names such as RegistradaSinAprobacionFiscal. Completo comes first, so the default value of the enum is also the full report.

The parameterless Describe stays as a real method that forwards to the new overload with Completo. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from converting directly to a Func<string>. With two overloads, existing calls keep compiling and get the same text, because both new branches depend on the reduced view being requested.

The other route would be to let callers filter Arithmetic themselves and describe a copy of the record. I don't like that one: the resulting text would look like a full report while silently missing checks, and nothing in it would reveal the omission. Filtering inside Describe lets the report own up to what it leaves out. That is why the notice is written whenever the reduced view is asked for, even if nothing was dropped: a reader then knows which kind of report it is without having to infer it from an absent line.

I decide what to omit from MatchesExactly alone, and I do not parse or compare the Difference string. The caller sets that flag from whether the difference is zero, and this type is meant to present it, not to judge it again. A check with a tiny difference therefore always stays in, which fits a report that applies no tolerance. Signals are never filtered, since each one is by definition something to review, and neither is the warning about historical snapshots.

At the edges, an empty Arithmetic list gives "se omiten 0 de 0" in the reduced view and no extra line in the full one. If every check matches, no check line is printed and the notice reads, for example, "se omiten 3 de 3", so the gap is explained. An enum value outside the two defined members falls through to the full report, which is the safe direction because it hides nothing. The comment before the signal loop and the opening description both speak of a line per check, so both need to be brought up to date.

Tests should pin that Describe() and Describe with Completo return identical strings, and that neither contains "Vista parcial". For the reduced view, a mixed list should keep the differing lines in their original order, drop the matching ones, report the right two counts and still print every signal. The empty list and the all-matching list deserve a case each, as does a historical state, whose warning must survive in the reduced view.

@@ -3,7 +3,8 @@
  * snapshot hash, state and currency as a Spanish plain-text report. Describe writes a fixed header
  * and method note. It adds a historical-snapshot warning unless the state is
  * RegistradaSinAprobacionFiscal, then one line per check and one per signal in list order, then a
- * closing disclaimer.
+ * closing disclaimer. The SoloPorRevisar scope leaves out the checks that match exactly and states
+ * how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 public sealed record IvaReviewSignal(string Code, string Detail);
 
 /// <summary>
+/// Which arithmetic checks the plain-text report lists. Signals and warnings are always listed.
+/// </summary>
+public enum IvaDiagnosticScope
+{
+    /// <summary>Every check, matching or not.</summary>
+    Completo,
+
+    /// <summary>Only checks with a difference, plus a count of the exact matches left out.</summary>
+    SoloPorRevisar
+}
+
+/// <summary>
 /// Lectura diagnóstica de IVA; no corrige importes ni alimenta la calculadora.
 /// </summary>
 public sealed record IvaAllocationDiagnostic(
@@ -46,7 +59,16 @@
     /// </summary>
     public bool ReadyForTaxCalculation => false;
 
-    public string Describe()
+    /// <summary>
+    /// Full report, with every arithmetic check.
+    /// </summary>
+    public string Describe() => Describe(IvaDiagnosticScope.Completo);
+
+    /// <summary>
+    /// Report limited to the given scope. Any value other than SoloPorRevisar gives the full report,
+    /// so that an unexpected value never hides a check.
+    /// </summary>
+    public string Describe(IvaDiagnosticScope scope)
     {
         var sb = new StringBuilder(
             "DIAGNÓSTICO DE ASIGNACIÓN IVA · NO ES VALIDACIÓN SAT NI APROBACIÓN FISCAL\n");
@@ -58,15 +80,28 @@
         if (State != IvaAllocationState.RegistradaSinAprobacionFiscal)
             sb.AppendLine("Sólo instantánea HISTÓRICA: no acredita que estas cifras correspondan a fuentes actuales.");
 
+        var onlyDifferences = scope == IvaDiagnosticScope.SoloPorRevisar;
+        var omitted = 0;
         foreach (var check in Arithmetic)
         {
+            if (onlyDifferences && check.MatchesExactly)
+            {
+                omitted++;
+                continue;
+            }
+
             // Formatting with the invariant culture keeps decimals like 0.16 with a period instead
             // of a locale comma such as "0,16".
             sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
                 $"{check.Level} · {check.Path} · base {check.Base} × tasa {check.Rate} = {check.ExactProduct}; importe {check.DeclaredTax}; diferencia {check.Difference}; {(check.MatchesExactly ? "coincidencia exacta (no aprobación)" : "diferencia por revisar")}."));
         }
 
-        // Signals print after every check; empty lists simply add no lines.
+        // Written even when nothing was omitted, so a partial report always identifies itself.
+        if (onlyDifferences)
+            sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
+                $"Vista parcial: se omiten {omitted} de {Arithmetic.Count} comprobaciones por coincidencia exacta; omitirlas no equivale a aprobarlas."));
+
+        // Signals print after the checks in either scope; an empty list simply adds no lines.
         foreach (var signal in Signals)
             sb.AppendLine($"[{signal.Code}] {signal.Detail}");
 
